The hearing checks only ever place a noise along +x from the Gusher. The helper that makes noises can put them nowhere else, so the test that says "the hearing range ends between 13 and 14.01 m" would also pass if the Gusher compared only the x distance, or ignored noises behind or beside it. The test helper should be able to place a noise at any offset. A test should then show that the same range holds behind the Gusher, to either side and on a diagonal. A noise just beyond 14 m must stay unheard in each direction.

Today the Hear helper takes a single float. It writes the noise position as the Gusher's current position plus new Vector3(distance, 0, 0), calls OnInvestigate and runs one frame. Every hearing assertion in the file goes through it, so every noise the tests make lies on the positive x axis. The range check in the counting test is Hear at 14.01 (no "hear") and then Hear at 13 ("hear"). That pins the boundary only along that one axis.

The gap is real. A Gusher that measured only the x component of the offset, or that compared a signed x value, would pass every current hearing check. The same is true of one that only heard noises in front of it. A diagonal noise shows the first fault best. At an offset of (10, 0, 10) the true distance is about 14.14 m, beyond the range, but the x component alone is 10 m, well inside it. A noise at (-14.01, 0, 0) shows the second: a signed comparison would take it for a near noise.

I want the helper to accept any offset, and I want the existing float form to keep working unchanged. The counting and terminator tests both call Hear with a distance, and those calls should still mean "this many metres along +x". So the core helper takes a Vector3 offset, and the float overload becomes a one-line forward that builds new Vector3(distance, 0, 0). A call such as Hear(gusher, 13) still resolves to the float overload, because an int converts to float and not to Vector3, and it produces exactly the position it does now. Using only the Vector3 constructor and the addition the helper already relies on keeps me inside what the file already calls.

I also considered a direction argument plus a distance, which would need normalising. A raw offset is simpler and needs no vector method the file does not already use. It also lets the test name the exact points it checks, such as (9, 0, 9), without any arithmetic inside the helper.

The new test follows the counting test's pattern and waits for Listen before any noise. Then, for each direction, it sends the unheard noise first and asserts there is no "hear" trigger. Next it sends the heard noise and asserts "hear", and then runs 2 s. The order matters. In the existing test a 14.01 m noise followed straight away by a 13 m noise still yields "hear", so an unheard noise evidently does not start the pause. A heard noise does start it, so the 2 s run keeps the next direction from being swallowed by the pause. Hear clears the recorded triggers before each noise, so each assertion sees only that noise's trigger.

The directions are -x, +z, -z and the diagonal. The pairs are (-13, 0, 0) and (-14.01, 0, 0), (0, 0, 13) and (0, 0, 14.01), (0, 0, -13) and (0, 0, -14.01), and (9, 0, 9) and (10, 0, 10). The diagonal heard point is about 12.73 m away, inside the 13 m the existing test already shows is heard. The unheard point is about 14.14 m, beyond the 14.01 m shown to be unheard. Neither therefore depends on where exactly the boundary falls between 13 and 14.01. I keep y at 0 throughout, because nothing in the file says whether height counts.

I keep these pairs in a static readonly array of named tuples next to the Overlay field, so the test body stays a short loop and the data is readable at a glance. There are exactly four directions, on purpose. The counting test shows that four counted noises leave the Gusher listening and the fifth sends it to Attack. Four heard noises here mean the test can end by asserting the state is still Listen. That also confirms each off-axis noise counted once and no more. A fifth heard direction would tip it into Attack and blur what the test is about.

Timing is the other edge. The loop spends about 8 s plus a few frames inside Listen. The existing counting test spends the same four 2 s runs there and still asserts Listen, and Listen is shown to last at least 19.9 s, so the window is safe. The player stands at (5, 0, 5) as in the other tests, so nothing about flight or hurt logic changes.

Under the present lines Hear(gusher, 13) places the noise at position + (13, 0, 0), and that stays true, since the float overload builds the same vector. Under the new lines Hear(gusher, new Vector3(10, 0, 10)) places it at position + (10, 0, 10), about 14.14 m away, and the test expects no "hear". If the Gusher compared only x, it would hear that noise and the assertion would fail. Finally, the file's header comment describes Hear, so I extend it to say the helper takes either a distance along +x or an offset in any direction. I also rewrite the in-helper comment, which would otherwise still claim the noise is always along +x.

@@ -5,7 +5,8 @@
  * a renderer with two materials, and writes the private fields through the host's Set. Spawned
  * instantiates copies and spawns them at the origin. Until returns the seconds RunUntil reports,
  * with a 60 s default limit. Hear clears the animator's recorded triggers before each noise, so an
- * assertion sees only the triggers from that noise.
+ * assertion sees only the triggers from that noise. It takes either a distance along +x or an
+ * offset in any direction from the Gusher.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,18 @@
     /// Property ID of the overlay float that the hurt flash sets on each material.
     /// </summary>
     private static readonly int Overlay = Shader.PropertyToID("_ColorOverlayAmount");
+
+    /// <summary>
+    /// Horizontal directions other than +x for the hearing range, each a pair of a heard offset (13 m or less) and an
+    /// unheard one (beyond 14.01 m) from the Gusher.
+    /// </summary>
+    private static readonly (Vector3 Heard, Vector3 Unheard)[] Directions =
+    {
+        (new Vector3(-13, 0, 0), new Vector3(-14.01f, 0, 0)),
+        (new Vector3(0, 0, 13), new Vector3(0, 0, 14.01f)),
+        (new Vector3(0, 0, -13), new Vector3(0, 0, -14.01f)),
+        (new Vector3(9, 0, 9), new Vector3(10, 0, 10)),
+    };
 
     private static Gusher SpawnGusher(bool terminator = false) => Spawned(GusherPrefab(terminator));
 
@@ -72,12 +85,14 @@
     private static float Until(Gusher gusher, Gusher.State state, float maxSeconds = 60) =>
         RunUntil(() => gusher.CurrentState == state, maxSeconds);
 
-    private static void Hear(Gusher gusher, float distance)
+    /// <summary>A noise the given number of metres along +x from the Gusher.</summary>
+    private static void Hear(Gusher gusher, float distance) => Hear(gusher, new Vector3(distance, 0, 0));
+
+    private static void Hear(Gusher gusher, Vector3 offset)
     {
         gusher.GusherAnim.animator.triggers.Clear();
-        // The noise is placed the given number of metres along +x from the Gusher's current
-        // position.
-        gusher.Enemy.StateInvestigate.onInvestigateTriggeredPosition = gusher.transform.position + new Vector3(distance, 0, 0);
+        // The noise is placed at the given offset from the Gusher's current position.
+        gusher.Enemy.StateInvestigate.onInvestigateTriggeredPosition = gusher.transform.position + offset;
         gusher.OnInvestigate();
         // One frame lets the Gusher react before the caller checks the triggers.
         Run(Frame);
@@ -165,6 +180,30 @@
     }
 
     [Fact]
+    public void HearingRangeIsTheSameInEveryDirection()
+    {
+        NewLevel();
+        Player("Local", new Vector3(5, 0, 5), local: true);
+        var gusher = SpawnGusher();
+        var animator = gusher.GusherAnim.animator;
+        Until(gusher, Gusher.State.Listen);
+
+        // Behind the Gusher, to either side and on a diagonal, a noise beyond 14.01 m is not heard
+        // and one within 13 m is, as along +x. The 2 s pause after each heard noise lets the next
+        // one count.
+        foreach (var (heard, unheard) in Directions)
+        {
+            Hear(gusher, unheard);
+            Assert.DoesNotContain("hear", animator.triggers);
+            Hear(gusher, heard);
+            Assert.Contains("hear", animator.triggers);
+            Run(2);
+        }
+        // Four heard noises, one per direction, leave it listening, as four along +x do.
+        Assert.Equal(Gusher.State.Listen, gusher.CurrentState);
+    }
+
+    [Fact]
     public void TerminatorWandersFastListensShortAndAttacksOnTheThirdNoise()
     {
         NewLevel();
